The UI element collection has no way to change an element's position. A caller who wants to reorder elements, for example to move one to the start or the end, has to remove it and add it again. That raises the removal and insertion events as though the element had left the collection and come back, and it bumps the version twice. Reordering should be a first-class operation: move an element, given either by reference or by index, to a new position. It should raise its own before and after notifications with both positions and count as one change. Callers also need to be able to look up an element's current index.

The collection wraps an ArrayList and exposes Add, Insert, Remove, RemoveAt, Clear, Contains, a read-only indexer and a Clone. Every mutating method raises a "before" event, increments the private version counter and changes the list. It then raises the matching "after" event. The delegate comment states that rule, and the IncrementVersion comment says every change bumps the version, so an older version number shows that the list has changed.

What is missing is any notion of position change. The indexer only has a getter, and there is no IndexOf. A caller who wants an element at a different place has to call Remove and then Add or Insert. Order clearly matters here: Insert takes an explicit index, and the collection is ordered. A typical reason to reorder UI elements is to bring one to the start or the end of the sequence.

That workaround has real costs. Remove raises Removing and RemoveComplete, and Add raises Inserting and InsertComplete. Whoever listens to those events probably treats them as membership changes. It might detach the element from a parent, then re-attach it, reset state or release resources. A move is not a membership change, so those handlers do the wrong thing or at least wasted work. The version also jumps by two for what is logically a single change.

Take the list [A, B, C] at version 5 as an example. To put A last today, a caller runs Remove(A) and then Add(A). Removing(A), RemoveComplete(A), Inserting(A) and InsertComplete(A) fire in that order, and the version ends at 7. Between the two calls the collection briefly holds only [B, C], and any handler that inspects it in between sees A missing.

With the new lines the caller writes MoveToLast(A). Moving fires with A, old index 0 and new index 2. The list becomes [B, C, A], the version becomes 6, and MoveComplete fires with the same arguments. The removal and insertion events do not fire, because membership never changes.

I add a new delegate type for these notifications. The existing changed handler only carries the element, and a move is only meaningful with both positions. The new delegate carries the sender, the element, the old index and the new index. I keep the naming pattern of the two existing delegates. The Moving and MoveComplete events follow the same before/after convention as the others, so the existing delegate comment stays true and I extend it to mention the indices.

The core operation is MoveAt(oldIndex, newIndex), mirroring RemoveAt. Move(value, newIndex) looks up the element and delegates to MoveAt, the same way RemoveAt delegates to Remove. I put the work in the index-based method rather than the reference-based one because Add and Insert do not prevent duplicates. An element could sit in the list twice, and resolving an index back to a reference with IndexOf would silently pick the first copy. Working on indices keeps MoveAt exact. Move, by contrast, moves the first occurrence, which matches what ArrayList.Remove already does for Remove.

The list change itself is a RemoveAt at the old index followed by an Insert at the new index. With the index range limited to 0 through Count − 1, inserting at newIndex after the removal leaves the element exactly at newIndex in the final list. For [A, B, C], moving index 2 to 0 gives [A, B] and then [C, A, B]. Moving index 0 to 2 gives [B, C] and then [B, C, A]. Because the two list calls happen between the Moving and MoveComplete events, handlers never see the element missing.

Bounds are checked up front, and both failures throw ArgumentOutOfRangeException with the offending parameter name. An index equal to Count is not a valid target here, unlike for Insert, because the element is already counted. I check before raising Moving so that a bad call leaves no half-raised notification and no version bump. Move throws ArgumentException if the element is not in the collection. That check comes before any index bounds check, so MoveToLast on an empty collection reports the missing element rather than an index of −1.

When the old and new indices are equal, MoveAt returns without raising events or bumping the version. Nothing in the list changes, and the version's purpose is to tell holders of an older number that the list has changed. Bumping it for a no-op would force needless refreshes. This is the one deliberate asymmetry with Remove, which bumps even when the value is absent. I leave Remove alone because changing it would alter existing behaviour that callers may rely on.

MoveToFirst and MoveToLast are thin conveniences over Move with 0 and Count − 1. I give them neutral names rather than z-order names, because whether the first or last element ends up drawn on top is decided by whoever enumerates the collection. Guessing that here would bake a rendering assumption into a data structure. IndexOf simply forwards to the ArrayList and returns −1 for an absent element, matching Contains.

Nothing existing changes signature or behaviour: Add, Insert, Remove, RemoveAt, Clear, the indexer, the enumerator and Clone behave as before. Clone still copies neither event handlers nor, now, the new ones, and its comment remains accurate. The class summary gains a sentence saying elements can be reordered without membership events. No code elsewhere is affected, since these are purely additions.

A test should pin down several things on [A, B, C]. MoveAt(0, 2) yields [B, C, A], raises Moving and then MoveComplete once each with (A, 0, 2), raises none of the insert or remove events, and increments Version by exactly one. MoveAt(1, 1) changes nothing and leaves Version untouched. MoveAt(0, 3) and MoveAt(−1, 0) throw ArgumentOutOfRangeException with the version unchanged. Move with an absent element throws ArgumentException. MoveToFirst(C) gives [C, A, B], and IndexOf reports 0 for C and −1 for an absent element.

A further case worth covering is a list holding A twice, as [A, B, A]. There, Move(A, 2) moves the first A and gives [B, A, A], while MoveAt(2, 0) moves the second and gives [A, A, B]. Either way the count stays three and only one version step is taken.

@@ -3,14 +3,17 @@
 
 namespace Ixvozo.GUI {
 	/// <summary>
-	/// A versioned collection of user interface elements
+	/// A versioned collection of user interface elements. Elements keep their order and can be
+	/// reordered in place without raising the insertion or removal events.
 	/// </summary>
 	internal class UIElementCollection : ICollection {
 		/// <summary>
 		/// Handlers of each event are raised before the change is made, and again after it.
+		/// Move handlers receive the element's index before the move and its index after it.
 		/// </summary>
 		internal delegate void UIElementCollectionChangedEventHandler(object sender, UIElement value);
 		internal delegate void UIElementCollectionClearedEventHandler(object sender);
+		internal delegate void UIElementCollectionMovedEventHandler(object sender, UIElement value, int oldIndex, int newIndex);
 
 		private ArrayList items;
 		private int listVersion;
@@ -69,6 +72,8 @@
 		internal event UIElementCollectionChangedEventHandler RemoveComplete;
 		internal event UIElementCollectionClearedEventHandler Clearing;
 		internal event UIElementCollectionClearedEventHandler ClearComplete;
+		internal event UIElementCollectionMovedEventHandler Moving;
+		internal event UIElementCollectionMovedEventHandler MoveComplete;
 		#endregion
 
 		/// <summary>
@@ -126,6 +131,56 @@
 
 		public virtual bool Contains(UIElement value) {
 			return items.Contains(value);
+		}
+
+		/// <summary>
+		/// Gets the index of the first occurrence of the element, or -1 if it is not in the collection
+		/// </summary>
+		public virtual int IndexOf(UIElement value) {
+			return items.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Moves the element at oldIndex so that it ends up at newIndex. Both indices must lie
+		/// within the collection. The Moving and MoveComplete events are raised instead of the
+		/// insertion and removal events, and the version is bumped once. Moving an element to
+		/// the index it already has does nothing.
+		/// </summary>
+		public virtual void MoveAt(int oldIndex, int newIndex) {
+			if (oldIndex < 0 || oldIndex >= items.Count) throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= items.Count) throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex) return;
+
+			UIElement value = (UIElement)items[oldIndex];
+			if (Moving != null) Moving(this, value, oldIndex, newIndex);
+			IncrementVersion();
+			items.RemoveAt(oldIndex);
+			items.Insert(newIndex, value);
+			if (MoveComplete != null) MoveComplete(this, value, oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Moves the first occurrence of the element to newIndex. Goes through MoveAt, so the
+		/// Moving and MoveComplete events are still raised.
+		/// </summary>
+		public virtual void Move(UIElement value, int newIndex) {
+			int oldIndex = items.IndexOf(value);
+			if (oldIndex < 0) throw new ArgumentException("The element is not in the collection.", "value");
+			MoveAt(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Moves the element to the start of the collection
+		/// </summary>
+		public virtual void MoveToFirst(UIElement value) {
+			Move(value, 0);
+		}
+
+		/// <summary>
+		/// Moves the element to the end of the collection
+		/// </summary>
+		public virtual void MoveToLast(UIElement value) {
+			Move(value, items.Count - 1);
 		}
 
 		public virtual void Clear() {
